The sign-in prompt in guest mode is only tracked until one of its buttons is pressed, and that leaves gaps. On VR, the controller release that dismisses it can bring up another one straight away. If the window fails to load, no later request ever shows it. If guest mode is disposed while the prompt is loading or open, the prompt appears or stays anyway. A guest should be able to decline and keep exploring, a failed load should allow another try, and disposing should leave no prompt behind. Texts and the confirm and cancel outcomes stay unchanged.

The whole life of the prompt is described today by one boolean, endUIShowing. It goes true in OnStopGusetLogic just before the window is requested, and only the two button callbacks set it back to false. That is enough to stop two requests from opening two windows, but it says nothing about whether the window is still loading or already open, and nobody but the completion callback knows which object it is. The three problems I want to solve all come from that.

The VR case is the one a guest would meet most. A controller button release becomes a "StopGusetLogic" message while NeedGuestLogic is set, and Trigger is one of the buttons that count. Trigger is probably also what clicks the window's buttons, and a click normally fires on release. So the same physical release can both press cancel and ask for a new prompt.

Take a guest who releases Trigger over cancel in frame 500. If the UI handles input before Update runs, the cancel callback closes the window and sets endUIShowing to false. UpdateVRMenu then runs in frame 500, still sees the release, and the message finds endUIShowing false, so it becomes true again and a second window starts loading. If the order is the other way round, the message arrives while the flag is still true and is ignored. The behaviour therefore depends on script order, which should not decide whether declining works.

With the new lines, closing the prompt stores 500 in promptClosedFrame, and UpdateVRMenu does nothing while Time.frameCount is also 500. In frame 501 the condition is true again, so the next real release asks for the prompt as usual. The starting value of -1 never equals a frame count, so the first request of a session is not held back.

I considered a quiet period of some seconds after a cancel instead. It would also cover this case, but it would swallow deliberate requests from a guest who changes their mind, and any length I picked would be a guess. The conflict is about one release being used twice, and GetButtonUp reports a release only in its own frame, so one frame is the right measure. If the click turned out to reach the window a frame or more after the release, Update would already have sent its message while the prompt was open, and that message is ignored.

I keep the frame check in UpdateVRMenu and not in OnStopGusetLogic. The conflict belongs to controller polling, while the message may also come from other code, and a request from there should be judged only by whether a prompt is already up. The consequence is that on VR the message is not sent at all in the closing frame. If something else listens for "StopGusetLogic", it misses that one release; I think that is correct, since the release was an answer to the prompt, but it is worth checking for other listeners.

The second problem is a failed load. OnRetainingLoadComplete takes obj.Result without looking at the status. When instantiation fails, the result is null, GetComponent on it throws, and endUIShowing remains true because no button exists to clear it. From then on every stop message is ignored. DllMain creates its GuestLogic only when guestLogic is null, so the same instance probably serves the rest of the session and the guest never gets a way to sign in through this prompt.

The new callback checks obj.Status against AsyncOperationStatus.Succeeded first. On any other status it puts promptState back to Closed and returns, so the next stop message starts a fresh load. I do not retry automatically: a missing asset would then loop, and the guest's next request is a natural retry. I add no message of my own either, as the asset system probably reports the failure itself.

The third problem is Dispose. It clears the listener and destroys what the fields hold, but the prompt is only a local variable captured by the callbacks, so Dispose cannot reach it. An open window stays on the canvas, and its confirm button would still start a CheckLogin for a guest step that is over. A load in progress is worse, because it finishes later and opens the window after everything else has been cleaned up.

I replace the boolean with three states, Closed, Loading and Open, and keep the open window in promptObj. I could have added a separate disposed flag, but the states already answer the question: only a request that is still Loading may open its window. Dispose moves the state to Closed, and when the load completes the callback finds that it is no longer Loading, destroys the instance and returns. No second boolean has to be kept in agreement with the first.

All three ways of closing go through ClosePrompt. It closes the window on uiCanvas if there is one, records the frame, forgets the object and sets Closed. Dispose can call it in any state: with nothing open promptObj is null and the canvas is not touched. Using the canvas's Close there, and not a plain Destroy, means the canvas is told about the removal in the same way as when a button does it.

The two callbacks become OnPromptConfirm and OnPromptCancel. Confirm still closes the window, creates a CheckLogin and sets m_isDone; cancel still only closes. One detail shifts: the guard is now released before CheckLogin is constructed instead of after. That matters only if the constructor sent a stop message itself, which I consider unlikely, and in exchange an exception there no longer leaves the prompt blocked. The title, text and labels passed to Init are not affected.

Nothing changes for callers in signature. Balcony keeps calling guestLogic.Update(), and the many places that read NeedGuestLogic get the same static field. One situation remains open: if some other code took the window off the canvas without using its buttons, the state would stay Open, just as endUIShowing stays true today. Whether anything does that still has to be checked, and I would not guess at it here.

Tests should pin the transitions. Two stop messages before the load completes give one instantiation. A cancel and a Trigger release in the same frame give no second one, while a release in the next frame does. A failed load followed by another message starts a new load. Dispose during loading ends with the instance destroyed and never opened, and Dispose with the window open closes it once. Confirm should still create one CheckLogin and set m_isDone.

@@ -2,9 +2,11 @@
  * Runs the guest-mode step of the main process: each frame, Update keeps a player collider at the
  * player's feet and, on VR, turns a controller button release into a "StopGusetLogic" message
  * while NeedGuestLogic is set. The message loads a prompt window. Confirm starts a new CheckLogin
- * and sets the inherited m_isDone flag, while cancel only closes the prompt. The endUIShowing flag
- * keeps more than one prompt from opening at a time. Dispose removes the message listener, clears
- * GlobalData's Me and destroys the objects held in its fields.
+ * and sets the inherited m_isDone flag, while cancel only closes the prompt. The promptState field
+ * follows the prompt from request to close, so only one can exist at a time, a failed load can be
+ * asked for again, and the button release that closes a prompt does not ask for the next one.
+ * Dispose removes the message listener, closes or discards the prompt, clears GlobalData's Me and
+ * destroys the objects held in its fields.
  */
 using static Hotfix.Standard.Balcony;
 using Baidu.VR;
@@ -44,16 +46,24 @@
         }
 
         /// <summary>
-        /// Set when the prompt load starts and cleared by either button, so stop messages that
-        /// arrive while the prompt is loading or open are ignored; two button releases on two
-        /// frames still give one prompt.
-        /// </summary>
-        private bool endUIShowing = false;
+        /// Steps of the prompt: none wanted, instance being created, window on the canvas.
+        /// </summary>
+        private enum PromptState { Closed, Loading, Open }
+
+        /// <summary>
+        /// Stop messages count only while this is Closed, so two button releases on two frames
+        /// still give one prompt. A button, a failed load or Dispose brings it back to Closed.
+        /// </summary>
+        private PromptState promptState = PromptState.Closed;
+        // The window on the canvas; null unless promptState is Open.
+        private GameObject promptObj;
+        // Frame in which the prompt was last closed; UpdateVRMenu ignores releases of that frame.
+        private int promptClosedFrame = -1;
         private void OnStopGusetLogic(IMessage rMessage)
         {
-            if (!endUIShowing)
-            {
-                endUIShowing = true;
+            if (promptState == PromptState.Closed)
+            {
+                promptState = PromptState.Loading;
                 // Instantiation is asynchronous, so the window is set up in
                 // OnRetainingLoadComplete once the instance exists.
                 InternalAddressable.InstantiateAsync(Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/ServiceRetaining.prefab"), instantiateInWorldSpace: false).Completed += OnRetainingLoadComplete;
@@ -62,28 +72,63 @@
 
         private void OnRetainingLoadComplete(AsyncOperationHandle<GameObject> obj)
         {
+            if (obj.Status != AsyncOperationStatus.Succeeded)
+            {
+                // There is no window whose buttons could end this request, so end it here and let
+                // the next stop message try again.
+                promptState = PromptState.Closed;
+                return;
+            }
+
             GameObject retainingObj = obj.Result;
+            if (promptState != PromptState.Loading)
+            {
+                // Dispose ran while the window was loading; nobody wants it any more.
+                GameObject.Destroy(retainingObj);
+                return;
+            }
+
             Baidu.Zion.Internal.UI.CommonRemindWindow commonRemindWindow = retainingObj.GetComponent<Baidu.Zion.Internal.UI.CommonRemindWindow>();
             // Fills the one-button window with fixed title, message and two button labels.
             commonRemindWindow.Init("探索邀请", "希壤世界还有更多精彩场景和玩法在等着你，登录注册，开启属于⾃⼰的全新旅程吧！", Baidu.Zion.Internal.UI.RemindWindowType.OneButton, "再看看", "登录/注册");
-            Zion.Instance.uiCanvas.Open(retainingObj);
-            commonRemindWindow.onConfirmClick.AddListener(() =>
-            {
-                Zion.Instance.uiCanvas.Close(retainingObj);
-
-                // Confirm hands control to a new CheckLogin and raises the inherited m_isDone
-                // flag.
-                new CheckLogin();
-                m_isDone = true;
-                endUIShowing = false;
-            });
-            // Cancel leaves the guest in this mode; clearing the guard lets a later stop message
-            // show the prompt again.
-            commonRemindWindow.onCancelClick.AddListener(() =>
-            {
-                Zion.Instance.uiCanvas.Close(retainingObj);
-                endUIShowing = false;
-            });
+            promptObj = retainingObj;
+            promptState = PromptState.Open;
+            Zion.Instance.uiCanvas.Open(promptObj);
+            commonRemindWindow.onConfirmClick.AddListener(OnPromptConfirm);
+            commonRemindWindow.onCancelClick.AddListener(OnPromptCancel);
+        }
+
+        /// <summary>
+        /// Hands control to a new CheckLogin and raises the inherited m_isDone flag.
+        /// </summary>
+        private void OnPromptConfirm()
+        {
+            ClosePrompt();
+            new CheckLogin();
+            m_isDone = true;
+        }
+
+        /// <summary>
+        /// Leaves the guest in this mode; a later stop message shows the prompt again.
+        /// </summary>
+        private void OnPromptCancel()
+        {
+            ClosePrompt();
+        }
+
+        /// <summary>
+        /// Safe in every state: an open window is closed, and a load still running finds the state
+        /// changed in OnRetainingLoadComplete and discards its instance.
+        /// </summary>
+        private void ClosePrompt()
+        {
+            if (promptObj != null)
+            {
+                Zion.Instance.uiCanvas.Close(promptObj);
+                promptClosedFrame = Time.frameCount;
+            }
+            promptObj = null;
+            promptState = PromptState.Closed;
         }
 
         GameObject mainUIObject;
@@ -112,11 +157,12 @@
         /// <summary>
         /// Each object is destroyed only if its field is set, so this works whatever was created;
         /// for curBindler only that component is destroyed, while for networkAvatar its whole
-        /// GameObject goes.
+        /// GameObject goes. The prompt is closed the way its buttons close it.
         /// </summary>
         public void Dispose()
         {
             MessageDispatcher.RemoveListener("StopGusetLogic", OnStopGusetLogic);
+            ClosePrompt();
             Singleton<GlobalData>.Instance.Me = null;
             if (playerColliderObj != null)
             {
@@ -159,7 +205,9 @@
         }
         void UpdateVRMenu()
         {
-            if (DllMain.curPlatform == DllMain.PLATFORM_VR)
+            // The release that clicked a prompt button is still reported in the frame that closed
+            // the prompt; it was an answer to that prompt, not a request for another one.
+            if (DllMain.curPlatform == DllMain.PLATFORM_VR && promptClosedFrame != Time.frameCount)
             {
                 // True when the left hand exists and App or Trigger was released this frame, or
                 // the right hand exists and A or B was released; GetButtonUp reports only the
